Saving the client configuration overwrites the existing settings file in place, so the last working settings are gone once a save writes bad values. Callers such as the configurator should be able to ask the store to keep a copy of the previous file beside the new one. Existing saves should behave exactly as they do today unless the copy is requested.

Today StoreConfigurationToFile builds the StoredConfiguration, serializes it indented and hands it straight to File.WriteAllText. That call replaces the whole file. Nothing in the store path keeps the previous content. Load works with the same file, and a file that cannot be read or converted makes it return null. So a save that writes something unusable leaves the user with nothing to go back to except a hand-written file or a default configuration. The configurator probably saves whatever is in its text boxes, such as the customer ID, client ID and secret and the log directory, which makes such a save easy to trigger.

I want to make the backup an explicit option rather than always on. That keeps the existing overloads silent and leaves no extra file appearing for current callers. The two-argument extension overload keeps its signature and forwards with keepBackup set to false. A new overload takes the bool and holds the body. The one-argument overload still binds to the two-argument one, so its call resolves as before. I also considered adding a separate helper that builds the backup path next to GetConfigurationFileName. Appending ".bak" to the given file name is enough, and it works for any path a caller passes, not only the default one. The backup sits in the same directory, so no extra path resolution is needed.

The copy happens inside the existing try, after serialization and before the write, and only when the file already exists. File.Copy is called with overwrite true, so one backup per file is kept and an older one is replaced. A failed copy, for example a read-only backup file, has its own catch. It logs a warning in the same German wording the store messages already use, and then the write continues. The backup is a convenience and should not block a save the user asked for. The return value still means only that writing the main file failed. Serialization was already inside the try, because it was the argument to WriteAllText. Pulling it into a local keeps it there, so exceptions from it still produce false and are not thrown. The stored form is still built outside the try, so the cast of LocalCache still reaches the caller as before.

For example, with fileName "Client.Configuration.json" and an existing file, the current code just overwrites it. With keepBackup true, the old content first lands in "Client.Configuration.json.bak" and then the new JSON is written. With keepBackup false, or through the old two-argument call, the result is the same as today: one file, rewritten, and true returned.

A test should store twice with keepBackup true and check that the backup holds the first JSON and the main file holds the second. It should also store once to a path that does not exist yet and check that no backup is created. Finally it should make the backup path unwritable and check that the main file is still written and true is returned.

@@ -137,11 +137,21 @@
         }
 
         /// <summary>
+        /// Writes the file without keeping a backup of the previous content.
+        /// </summary>
+        public static bool StoreConfigurationToFile(this IClientConfiguration configuration, string fileName)
+        {
+            return StoreConfigurationToFile(configuration, fileName, false);
+        }
+
+        /// <summary>
         /// Returns false only when writing the file fails. The stored form is built outside the try
         /// block, so exceptions there reach the caller instead of producing false. One example is
         /// an InvalidCastException when Communication.LocalCache is not a LocalCacheConfiguration.
+        /// With keepBackup set, an existing file is first copied to the same name with ".bak"
+        /// appended, replacing an older backup; a failed copy is only logged.
         /// </summary>
-        public static bool StoreConfigurationToFile(this IClientConfiguration configuration, string fileName)
+        public static bool StoreConfigurationToFile(this IClientConfiguration configuration, string fileName, bool keepBackup)
         {
             bool result = true;
 
@@ -175,9 +185,26 @@
 
             try
             {
+                var content = JsonConvert.SerializeObject(storableConfiguration, Formatting.Indented);
+
+                // The previous file is copied before it is overwritten, so the last saved settings
+                // survive a bad save. A failed copy does not stop the write.
+                if (keepBackup && File.Exists(fileName))
+                {
+                    try
+                    {
+                        File.Copy(fileName, fileName + ".bak", true);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger?.Warn($"StoreConfiguration > Die Sicherungskopie konnte nicht "
+                                     + $"erstellt werden. Grund: {e.Message}");
+                    }
+                }
+
                 // WriteAllText creates the file or replaces its whole content with the indented
                 // JSON.
-                File.WriteAllText(fileName, JsonConvert.SerializeObject(storableConfiguration, Formatting.Indented));
+                File.WriteAllText(fileName, content);
                 _logger?.Info("StoreConfiguration > Konfiguration gespeichert.");
             }
             catch (Exception e)
